The stand-in update server is fragile when its port is not available. The port comes from a probe listener that is closed before the real server starts, so another process can take it in between. The constructor then throws and leaves its temporary data folder behind. Restart binds the same port straight after stopping the old server, so it fails if the port has not been released yet. A failed restart also leaves Dispose stopping an already stopped server. Port trouble should be retried where it can be, and should fail cleanly where it cannot.

At the moment the constructor writes the data folder and then takes a port from FreePort. FreePort starts a TcpListener on port 0, reads the port it was given and stops it. The constructor then calls Restart. Restart builds a new Server on Data and m_Port and starts it.

There are two windows where this breaks. The first is between probe.Stop() and m_Server.Start(). The port is free only at the moment it is probed, and any other listener can bind it before the stub server does. Say FreePort gives port N and something else binds N first. Start then throws inside the constructor. Because the constructor never completes, the using block in the tests never gets an object to dispose, and the WorkloadTests-<guid> folder with its 4 MB installer stays in the temp directory.

The second window is in Restart. It stops the old server and immediately binds the same port. The listener may not have let go of it yet. In that case Start throws, and m_Server already points at the new server that never started, because the field was assigned before Start ran. When the test's using block ends, Dispose calls Stop on that server and only then deletes the folder. If that Stop throws, the folder leaks here too.

The constructor and Restart need different remedies, because their needs differ. The constructor does not care which port it gets. So when Start fails, the right move is to ask FreePort for a fresh port and try again. m_Port is readonly, but it is assigned only inside the constructor, so assigning it again in a loop there is fine. Restart must keep its port. A provider is created with the old Url, and after server.Restart() the same provider is expected to reach the new server. Moving to another port would break exactly what Restart exists to test. So Restart waits and retries on the same port: Thread.Sleep(200) between tries, which needs a using for System.Threading.

Both loops share a bound, Attempts = 5. Both share one helper, StartServer. It builds the Server, starts it, and assigns m_Server only after Start succeeds. That means the field never refers to a server that failed to listen.

I catch Exception rather than a specific socket or listener exception. I cannot be sure what the stub's Start throws when the port is taken; it is probably an HttpListenerException or a SocketException. Any other fault is still rethrown with throw; on the last attempt, so the original exception reaches the test runner unchanged. It just arrives a few tries later. I considered closing the gap inside FreePort by holding the probe open. That does not work, because the probe has to be stopped before Server can bind the same port, so a retry around Start is the real fix.

For cleanup, the constructor deletes Data itself before rethrowing its final failure, since nobody else can. Restart sets m_Server to null right after stopping the old server. Dispose then stops the server only when there is one, and deletes the folder either way. With the new code, if port N is taken during construction, the server moves to a fresh port and the Url reflects it. If five fresh ports all fail, the folder is gone and the last exception propagates. If Restart finds port N still held, it sleeps up to four times, 800 ms in total, before giving up, and Dispose still removes the folder.

Nothing that callers use changes. Url, Provider, Data, Installer and the constants behave as before, and on a free port the first attempt succeeds exactly as it does today. The Restart summary should say that it waits for the port rather than moving. A useful test would hold a TcpListener on a port that FreePort is likely to return. It is easier to hold the server's own port briefly across a Restart, then check that the restart succeeds once the port is released and that Dispose leaves no folder behind after a failed restart.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Workload.Stubs;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -35,8 +36,23 @@
             File.WriteAllBytes(Path.Combine(Data, "files", "setup.msi"), Installer);
             File.WriteAllText(Path.Combine(Data, "files", "notes.txt"), Notes);
 
-            m_Port = FreePort();
-            Restart();
+            for (int attempt = 1; ; attempt++)
+            {
+                m_Port = FreePort();
+                try
+                {
+                    StartServer();
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (attempt == Attempts)
+                    {
+                        Directory.Delete(Data, true);
+                        throw;
+                    }
+                }
+            }
         }
 
         /// <summary>A loopback port that no listener holds now.</summary>
@@ -63,20 +79,52 @@
             return provider;
         }
 
-        /// <summary>A new server on the same port and data: it knows no session of the old one.</summary>
+        /// <summary>
+        /// A new server on the same port and data: it knows no session of the old one. It waits for
+        /// the old listener to let go of the port rather than moving to another one.
+        /// </summary>
         public void Restart()
         {
             if (m_Server != null)
             {
                 m_Server.Stop();
+                m_Server = null;
             }
-            m_Server = new Server(Data, m_Port);
-            m_Server.Start();
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    StartServer();
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (attempt == Attempts)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(200);
+                }
+            }
+        }
+
+        /// <summary>How many times a port is tried before giving up.</summary>
+        const int Attempts = 5;
+
+        /// <summary>Starts a server on m_Port; m_Server is set only once it listens.</summary>
+        void StartServer()
+        {
+            Server server = new Server(Data, m_Port);
+            server.Start();
+            m_Server = server;
         }
 
         public void Dispose()
         {
-            m_Server.Stop();
+            if (m_Server != null)
+            {
+                m_Server.Stop();
+            }
             Directory.Delete(Data, true);
         }
     }
